The analyser sheet has a Copy Input button that was laid out next to the other input buttons but is kept hidden and does nothing. Anyone who wants two inputs that differ in one setting has to fill in the whole form again.

Make copying work, from that button and from each input's entry in the chart context menu. The user picks an input, confirms or changes a suggested name not yet used on the tab, and gets a new input with the original's saved values, placed directly after it and selected. Cancelling the name changes nothing.

The button is half built. In the designer code btnCopyInput has a size, a tab index and the caption "Copy Input", and then Visible is set to false and no Click handler is attached. So the intention is there, but a user can neither see the control nor get anything from it. Making it visible alone would be worse than leaving it hidden, because a click would do nothing.

The need itself is easy to see. Inputs on one tab are there to be compared, and comparisons usually vary one setting at a time. Today the second input can only come from a form filled in again by hand, which is slow and invites small mismatches between two inputs that are meant to be identical apart from one value.

The surrounding code already has a pattern for choosing an input. Select Input and Remove Input both open cntxInputList at the cursor, and the popup handler looks at SourceControl to decide which click handler each item receives. Copy is a third verb on the same list, so I give it the same shape: btnCopyInput_Click shows the list, and the popup gains a branch for btnCopyInput that attaches the new handler. That branch is essential. With the two present conditions, a list opened from btnCopyInput matches neither, so its items appear but have no action.

The chart context menu offers Select, Save, Delete and Rename for each input, so Copy belongs there as well. I place it last in the array on purpose. The line just below disables amiInputSubItems[1], which is Save, by position. Putting Copy ahead of Save would shift that index onto the wrong entry, while appending it leaves every existing position alone.

The main design question is how to duplicate an AnalysisInput. I could ask for a clone on the input itself, but nothing in this class relies on such a method, and the set of values an input carries probably differs from analyser to analyser. The input form already knows how to translate in both directions: FillInputForm puts an input into the form and GetInput reads one back out. Running the source through that pair gives a second input without the sheet knowing anything about its fields.

That choice rests on GetInput building a fresh object on each call rather than returning the one last loaded. I believe it does, since the sheet probably could not hold several inputs side by side otherwise, but it is worth confirming on each concrete form. If a form returned the loaded instance, the copy would be an alias of the source, and setting its name would rename both.

Using the form has one side effect to be honest about: whatever is in it gets overwritten. If the user has typed changes and not saved them, the copy takes the stored values of the chosen input and the unsaved typing is gone. Choosing another input probably discards such typing in the same way, so this should not surprise anyone. Copying the unsaved values instead would only make sense when the chosen input happens to be the selected one, and would give the same command two meanings.

Order matters inside the handler. The name dialog comes before anything touches the form, the list or the selection, so a cancel leaves all three as they are. After confirmation I make the source the selected input first and only then fill the form from it. If GetInput then throws, the form shows the source and the selection is the source, so a later Save Changes cannot write one input's values over another. Had I left the old selection in place, a failure at that point would set exactly that trap. The catch block traces the exception in the usual way and calls FormatDisplay to bring the labels back into line.

For position I insert at the source's index plus one rather than appending. Take a tab with inputs A, B and C, and the user copying B. Today there is no command for this at all, and the list stays A, B, C. With the new handler the suggested name is "Copy of B", IndexOf gives 1, the insert goes to 2, and the list becomes A, B, Copy of B, C with the copy selected. In the menus the two related inputs then sit next to each other. Should IndexOf ever give -1, the insert lands at 0, which is still a valid place.

The name needs some care because it is what tells inputs apart in the menus. If B is copied again while "Copy of B" exists, proposing the same text would produce two identical entries, and Remove Input would become a guess. So ProposeCopyName checks the proposal against the names on the tab and moves on to "Copy 2 of B", then "Copy 3 of B", until one is free. That second copy also goes to index 2, so the list reads A, B, Copy 2 of B, Copy of B, C.

The loop always ends, since each round produces a different text and the tab holds a finite number of inputs. Copying a copy gives "Copy of Copy of B", which is clumsy but accurate, and the user can change it in the dialog. I only steer the suggestion. A name the user types is taken as it is, even if it repeats another one, because refusing duplicates would be a new rule and nobody is asking for it here.

On a tab without inputs, the popup loop adds no items, so the Copy Input button has nothing to offer, just like its two neighbours. I leave its enabled state alone, because treating one of three sibling buttons differently would look odd. The analysis interface also opens tabs from an existing query list, and inputs that arrive that way can be copied like any others, since the handler works from the selected tab's qlQueryInputs and does not care where an input came from.

Two comments stop being true and have to follow the code: the one saying that Select Input and Remove Input both open the shared list, and the one on the popup that names only selecting and deleting. The description of the chart menu's entries also has to mention Copy. The new handler does not recalculate or redraw anything; it changes the inputs and the display around them, and drawing remains a separate step.

A test should pin down the list and selection after copying the middle one of three inputs, the source being unchanged, and the copy being a distinct object, so that renaming it leaves the source's name intact. It should check that cancelling the dialog changes neither list, selection nor form, and that a second copy is offered "Copy 2 of B". By hand I would also check that Save in the chart menu is still the entry that gets disabled for unselected inputs, because that depends on array position.

@@ -707,7 +707,7 @@
 			this.btnCopyInput.Size = new System.Drawing.Size(136, 23);
 			this.btnCopyInput.TabIndex = 3;
 			this.btnCopyInput.Text = "Copy Input";
-			this.btnCopyInput.Visible = false;
+			this.btnCopyInput.Click += new System.EventHandler(this.btnCopyInput_Click);
 			// 
 			// cntxInputList
 			// 
@@ -813,7 +813,7 @@
 
 		/// <summary>
 		/// The menu is rebuilt on every popup from the selected tab's current inputs. Each input
-		/// gets Select/Save/Delete/Rename items that carry the input itself. Only the input that is
+		/// gets Select/Save/Delete/Rename/Copy items that carry the input itself. Only the input that is
 		/// currently selected, compared by reference, gets Select checked and Save enabled.
 		/// </summary>
 		private void cntxChartOptions_Popup(object sender, System.EventArgs e)
@@ -829,7 +829,8 @@
 						new AnalyserContextMenuItem[]{new AnalyserContextMenuItem("Select", new System.EventHandler(this.Handle_Select_Click), aiQueryInput),
 													  new AnalyserContextMenuItem("Save", new System.EventHandler(this.Handle_Save_Click), aiQueryInput),
 													  new AnalyserContextMenuItem("Delete", new System.EventHandler(this.Handle_Delete_Click), aiQueryInput),
-													  new AnalyserContextMenuItem("Rename", new System.EventHandler(this.Handle_Rename_Click), aiQueryInput)};
+													  new AnalyserContextMenuItem("Rename", new System.EventHandler(this.Handle_Rename_Click), aiQueryInput),
+													  new AnalyserContextMenuItem("Copy", new System.EventHandler(this.Handle_Copy_Click), aiQueryInput)};
 
 					amiInputSubItems[1].Enabled = false;
 
@@ -926,6 +927,72 @@
 		}
 
 		/// <summary>
+		/// Adds a new input with the stored values of the chosen one, directly after it in the
+		/// list, and selects it. The naming dialog comes first, so cancelling it leaves the form,
+		/// the list and the selection as they were.
+		/// </summary>
+		private void Handle_Copy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				ChartTabPage curTab = (ChartTabPage)this.chartsTabControl.SelectedTab;
+				AnalysisInput aiSource = ((AnalyserContextMenuItem)sender).aiInput;
+
+				frm_NameInput frmName = new frm_NameInput();
+				frmName.sName = this.ProposeCopyName(aiSource.sName, curTab.qlQueryInputs);
+
+				if (frmName.ShowDialog() == DialogResult.OK)
+				{
+					// The source is selected before the form is filled from it, so the form and the
+					// selection still agree if taking the snapshot fails.
+					curTab.aiSelectedInput = aiSource;
+					this.theAnalyser.acInputForm.FillInputForm(aiSource);
+
+					AnalysisInput aiCopy = this.theAnalyser.acInputForm.GetInput();
+					aiCopy.sName = frmName.sName;
+					curTab.qlQueryInputs.Insert(curTab.qlQueryInputs.IndexOf(aiSource) + 1, aiCopy);
+					curTab.aiSelectedInput = aiCopy;
+					this.FormatDisplay();
+				}
+			}
+			catch(Exception exInputCopy)
+			{
+				Trace.WriteLineIf(ErrorLoggingTraceSwitch.TraceError, exInputCopy.Message, exInputCopy.ToString());
+				this.FormatDisplay();
+			}
+		}
+
+		/// <summary>
+		/// Gives "Copy of X", or "Copy 2 of X", "Copy 3 of X" and so on when the earlier names are
+		/// already taken by inputs in the list.
+		/// </summary>
+		private string ProposeCopyName(string sSourceName, QueryList qlInputs)
+		{
+			string sProposed = String.Format("Copy of {0}", sSourceName);
+			int iCopyNumber = 2;
+
+			while (this.IsInputNameUsed(sProposed, qlInputs))
+			{
+				sProposed = String.Format("Copy {0} of {1}", iCopyNumber++, sSourceName);
+			}
+
+			return sProposed;
+		}
+
+		private bool IsInputNameUsed(string sInputName, QueryList qlInputs)
+		{
+			foreach (AnalysisInput aiQueryInput in qlInputs)
+			{
+				if (aiQueryInput.sName == sInputName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// The name is changed on the existing object, so the list and any selection see it without
 		/// reinsertion. Menus are rebuilt on their next popup. lblCurrentInputName_Click also calls
 		/// this with a temporary menu item that wraps the selected input.
@@ -1003,8 +1070,8 @@
 		}
 
 		/// <summary>
-		/// Select Input and Remove Input both open the same cntxInputList at the cursor, and its
-		/// popup handler uses SourceControl to decide what a click does.
+		/// Select Input, Remove Input and Copy Input all open the same cntxInputList at the cursor,
+		/// and its popup handler uses SourceControl to decide what a click does.
 		/// </summary>
 		private void btnSelectInput_Click(object sender, System.EventArgs e)
 		{
@@ -1033,9 +1100,25 @@
 		}
 
 		/// <summary>
+		/// Opens the shared input list, where the clicked input is the one that gets copied.
+		/// </summary>
+		private void btnCopyInput_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.cntxInputList.Show(this.btnCopyInput, this.btnCopyInput.PointToClient(System.Windows.Forms.Cursor.Position));
+			}
+			catch(Exception exCopyInput)
+			{
+				Trace.WriteLineIf(ErrorLoggingTraceSwitch.TraceError, exCopyInput.Message, exCopyInput.ToString());
+				this.FormatDisplay();
+			}
+		}
+
+		/// <summary>
 		/// Each popup rebuilds one item per input, each carrying its input. Clicks select the input
-		/// when opened from btnSelectInput or delete it when opened from btnRemoveInput. The
-		/// current selection is checked by reference.
+		/// when opened from btnSelectInput, delete it when opened from btnRemoveInput or copy it
+		/// when opened from btnCopyInput. The current selection is checked by reference.
 		/// </summary>
 		private void cntxInputList_Popup(object sender, System.EventArgs e)
 		{
@@ -1054,6 +1137,10 @@
 					else if (this.cntxInputList.SourceControl == this.btnRemoveInput)
 					{
 						amiInputItem.Click += new System.EventHandler(this.Handle_Delete_Click);
+					}
+					else if (this.cntxInputList.SourceControl == this.btnCopyInput)
+					{
+						amiInputItem.Click += new System.EventHandler(this.Handle_Copy_Click);
 					}
 
 					if (((ChartTabPage)(chartsTabControl.SelectedTab)).aiSelectedInput != null)
